The Companies tests only walk the successful paths, and several behaviours the suite leans on are never checked. Nothing shows that a create without a name is refused, or that a refused update leaves the stored record as it was. Nothing shows that an update or delete leaves alone what it does not mention, or that GetChanges on an empty store returns nothing. The header says each data name has its own store, yet no test confirms it. Cover these cases, and tighten the existing tests where their asserts leave room for a wrong result to pass.

The class has four tests. Create builds a company with phones, an address, an e-mail and two people. Update changes a field, deletes a phone and an address, and adds, updates and deletes people, then tries an update with an empty Name. Delete removes a single company. GetChanges checks the oldest-first order and filtering by token. Every test checks the result it gets back and then reads the store again. Each one runs against its own data name.

The gaps are in what surrounds those paths. The empty-Name rejection is only checked through Update, where the message "A record needs a name." is expected to come back unchanged. The same rule surely applies when a record is created, but no test sends a create without a name. CreateCompany always puts the Name pair first, so it cannot produce that case. A new test has to call companies.Create with a change holding only a Currency pair. It should also try the helper with an empty name. In both cases I expect Failed, the same message, and an empty ReadBack. Today such a company might be written, and no test would notice.

The rejected update has a second weakness. The test asserts Failed and the message, but it never reads the record back. A back end that wrote the empty name and still reported failure would pass. I will add a read-back afterwards, expecting the single company to still be named "Acme". The name is the only field the rejected change touches, so the name is what matters.

Update's main assertions show that the fields and groups it sends are applied. They say nothing about what it leaves out. The existing update sends WebAddress and touches phones, addresses and people, so every stored part is mentioned in some way. I want a separate test with its own data name. It creates "Acme" with Currency "CAD", a Business phone and one person, Lee. Then it updates only WebAddress, with no groups at all. The read-back should still show Name "Acme" and Currency "CAD". The phone number should still be "555-0100", the split form the Create test already expects from "5550100", and Lee should be the only person. If an update wiped the groups it was not sent, this test would catch it. Nothing in the suite catches that today.

The Delete test has the mirror gap. It creates one company, deletes it and checks that the store is empty. That is also what a delete that cleared the whole store would give. A new test creates Alpha and Beta, with Beta given Currency "CAD", and deletes Alpha by its LocalID. It then expects exactly one company back, carrying Beta's id, its name and its currency. Separately, the existing Delete test never checks that the company existed before the delete. An empty read-back only means something if the store held one record first. I will add a single read-back right after the create, checking that it carries the created id.

The Update test reads created.GetSubResults() by index to find Lee and Ray. It never checks that the create itself succeeded. If the create failed, the indexing would throw or pick up the wrong ids, and the failure would be reported far from its cause. Asserting Success on created straight after taking its id makes that failure show up where it starts.

In the Create test, people are found by LastName through Item. The group is also sent with an "emails" change put ahead of it. The comment there says such entries must not produce a failed sub-result. That does not rule out an extra person being created from the stray change, and Item lookups by name would not notice one. Asserting that Items(company, "people") holds exactly two entries closes that gap. Items already comes back as a sequence, since the Update test calls Select on it, so Count from System.Linq works without a new import.

For GetChanges, the test reads once from the first token and afterwards only from a later token. It then creates Third. I will add one more read from SageStoDataWrapper.FIRSTTOKEN and expect the names Second, First, Third. That checks that a company created later joins the end of the oldest-first order rather than breaking it. Third was created after a pause of more than a second, and the test's own comment says records are stamped to whole seconds, so its stamp is strictly later than First's. I do not assert AtEnd on this read. The existing check only shows AtEnd for two records, and I do not want to rest on a page size nobody has checked.

An empty store deserves its own test. GetChanges from the first token on a data name that has never been written to should give an empty DataList, with AtEnd true. This is the first call a caller makes, so it is worth pinning down. The test is short and needs no setup.

The last gap is the one the header states as fact: the back end keeps one record store per name, so tests do not see each other's records. Every test relies on that, yet only the Create test touches it, and only for two spellings of one name. The new test writes a company through "CompaniesIsolatedA". It expects ReadBack and GetChanges through "CompaniesIsolatedB" to be empty, and ReadBack through A to return that company's id. A fresh Companies instance for A should also read the company back by name, which shows the store belongs to the name and not to the object. If stores ever leaked between names, this test would fail with a clear cause. Otherwise the other tests would fail in confusing ways.

I considered asserting an exact sub-result count in the Create test, five or eight. The file never says whether the "emails" and "fax" entries yield a successful sub-result or none at all, only that they must not fail. Any count would be a guess. I also considered updating a company in A through an instance bound to B. The expected outcome of that, failure or a silent no-op, is nowhere in the file, so I leave it out. Every expectation I add follows from a value or rule that the existing tests already assert.

Each new test gets its own data name: CompaniesCreateNoName, CompaniesUpdateUnmentioned, CompaniesDeleteOne, CompaniesGetChangesEmpty, and CompaniesIsolatedA and B. This keeps the independence the header describes. I will extend the header comment with a sentence listing the new areas, so it stays accurate as a summary of the class. No production code, helper or public name changes. Only test methods and asserts are added, and no existing check is loosened.

Two examples show the difference. Suppose a back end writes a nameless company on Create and reports Success. Today all four tests pass. With the new test, the Status assert fails, because Success is not Failed. Now suppose a delete that empties the whole store. Today Delete_RemovesTheCompany passes, since ReadBack is empty either way. The new Delete test fails at Assert.Single, because it finds no company where it expects Beta.

@@ -3,7 +3,9 @@
  * both the returned results and what reads back from the first token. Each test uses its own
  * company data name, and the back end keeps one record store per name, so tests do not see each
  * other's records. CreateCompany puts the Name pair first, and the Changes helpers build group
- * lists and look up read-back items by field value.
+ * lists and look up read-back items by field value. Beyond the main paths, the tests cover a
+ * create without a name, the fields and groups that an update or delete does not touch, an empty
+ * store, and the separation of stores by name itself.
  */
 using System;
 using System.Linq;
@@ -71,11 +73,34 @@
             // The address was sent with no Type and is expected back with the type "street" in
             // lower case.
             Assert.Equal("1 Main St", Item(company, "addresses", "Type", "street").DataList["AddressLine1"]);
+            // Exactly the two people sent are stored; the "emails" change put ahead of the people
+            // group does not add a person.
+            Assert.Equal(2, Items(company, "people").Count());
             // People are looked up by LastName holding the full name, and only Bob, whose change
             // set PrimaryPerson, should be primary.
             Assert.Equal(false, Item(company, "people", "LastName", "Ann Lee").DataList["PrimaryPerson"]);
             Assert.Equal(true, Item(company, "people", "LastName", "Bob Ray").DataList["PrimaryPerson"]);
             Assert.Equal(result.ERPID, Item(company, "people", "LastName", "Bob Ray").DataList["AccountID"]);
+        }
+
+        [Fact]
+        public void Create_WithoutName_IsRejectedAndStoresNothing()
+        {
+            Companies companies = new Companies("user", "password", "CompaniesCreateNoName");
+
+            // CreateCompany always supplies a name pair, so the first attempt goes to Create
+            // directly. The back end is expected to apply the same rule it applies to an update
+            // with an empty Name.
+            ERPTransactionResult missing = companies.Create(Change("Company", Add, "Currency", "CAD"), new CrudParameters());
+            Assert.Equal(ERPTransactionStatusEnum.Failed, missing.Status);
+            Assert.Equal("A record needs a name.", missing.Message);
+
+            ERPTransactionResult blank = CreateCompany(companies, "");
+            Assert.Equal(ERPTransactionStatusEnum.Failed, blank.Status);
+            Assert.Equal("A record needs a name.", blank.Message);
+
+            // Neither refused create leaves a record behind.
+            Assert.Empty(ReadBack(companies));
         }
 
         [Fact]
@@ -89,6 +114,8 @@
                     Change("person", Add, "ForeignID", "P1", "LastName", "Lee", "PrimaryPerson", true),
                     Change("person", Add, "ForeignID", "P2", "LastName", "Ray")));
             string id = created.ERPID;
+            // The sub-result indexes below only make sense if the create itself succeeded.
+            Assert.Equal(ERPTransactionStatusEnum.Success, created.Status);
             // With no e-mail group, sub-result 2 is the first person (Lee) and 3 the second (Ray),
             // whom the update below deletes.
             string leeId = created.GetSubResults()[2].ERPID;
@@ -124,6 +151,30 @@
             ERPTransactionResult rejected = companies.Update(Change("Company", Update, "LocalID", id, "Name", ""), new CrudParameters());
             Assert.Equal(ERPTransactionStatusEnum.Failed, rejected.Status);
             Assert.Equal("A record needs a name.", rejected.Message);
+            // The rejected update leaves the stored name as it was.
+            Assert.Equal("Acme", Assert.Single(ReadBack(companies)).DataList["Name"]);
+        }
+
+        [Fact]
+        public void Update_LeavesFieldsAndGroupsItDoesNotMentionUnchanged()
+        {
+            Companies companies = new Companies("user", "password", "CompaniesUpdateUnmentioned");
+            string id = CreateCompany(companies, "Acme", "Currency", "CAD",
+                "phones", Group("phones", "phone", Change("phone", CreateTransaction, "type", "Business", "areacode", "604", "number", "5550100")),
+                "people", Group("people", "person", Change("person", Add, "ForeignID", "P1", "LastName", "Lee"))).ERPID;
+
+            // Only WebAddress is sent, with no phone or people group at all.
+            ERPTransactionResult result = companies.Update(Change("Company", Update, "LocalID", id, "WebAddress", "www.acme.example"), new CrudParameters());
+
+            Assert.Equal(ERPTransactionStatusEnum.Success, result.Status);
+            Assert.Equal(id, result.ERPID);
+            ERPData company = Assert.Single(ReadBack(companies));
+            Assert.Equal("www.acme.example", company.DataList["WebAddress"]);
+            // The fields and groups the update left out read back as they were created.
+            Assert.Equal("Acme", company.DataList["Name"]);
+            Assert.Equal("CAD", company.DataList["Currency"]);
+            Assert.Equal("555-0100", Item(company, "phones", "type", "Business").DataList["number"]);
+            Assert.Equal("Lee", Assert.Single(Items(company, "people")).DataList["LastName"]);
         }
 
         [Fact]
@@ -131,6 +182,9 @@
         {
             Companies companies = new Companies("user", "password", "CompaniesDelete");
             string id = CreateCompany(companies, "Acme").ERPID;
+            // The company must exist before the delete for the empty read-back below to mean
+            // anything.
+            Assert.Equal(id, Assert.Single(ReadBack(companies)).DataList["ID"]);
 
             ERPTransactionResult result = companies.Delete(Change("Company", Delete, "LocalID", id));
 
@@ -138,6 +192,24 @@
             Assert.Equal(id, result.ERPID);
             // After the delete, reading from the first token finds no company at all.
             Assert.Empty(ReadBack(companies));
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherCompaniesInPlace()
+        {
+            Companies companies = new Companies("user", "password", "CompaniesDeleteOne");
+            string alphaId = CreateCompany(companies, "Alpha").ERPID;
+            string betaId = CreateCompany(companies, "Beta", "Currency", "CAD").ERPID;
+
+            ERPTransactionResult result = companies.Delete(Change("Company", Delete, "LocalID", alphaId));
+
+            Assert.Equal(ERPTransactionStatusEnum.Success, result.Status);
+            Assert.Equal(alphaId, result.ERPID);
+            // Only Alpha is gone; Beta reads back with its id and fields untouched.
+            ERPData company = Assert.Single(ReadBack(companies));
+            Assert.Equal(betaId, company.DataList["ID"]);
+            Assert.Equal("Beta", company.DataList["Name"]);
+            Assert.Equal("CAD", company.DataList["Currency"]);
         }
 
         [Fact]
@@ -169,6 +241,35 @@
             CreateCompany(companies, "Third");
             // Third, created a second later, is the only company newer than the token.
             Assert.Equal("Third", Assert.Single(companies.GetChanges(token).DataList).DataList["Name"]);
+            // Reading from the first token again lists all three, with Third joining the end of
+            // the oldest-first order.
+            Assert.Equal(new[] { "Second", "First", "Third" },
+                companies.GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList.Select(company => (string)company.DataList["Name"]));
+        }
+
+        [Fact]
+        public void GetChanges_OnAnEmptyStore_ReturnsNothingAndIsAtEnd()
+        {
+            ERPDataList none = new Companies("user", "password", "CompaniesGetChangesEmpty").GetChanges(SageStoDataWrapper.FIRSTTOKEN);
+
+            Assert.True(none.AtEnd);
+            Assert.Empty(none.DataList);
+        }
+
+        [Fact]
+        public void Stores_AreKeptApartByCompanyDataName()
+        {
+            Companies first = new Companies("user", "password", "CompaniesIsolatedA");
+            Companies second = new Companies("user", "password", "CompaniesIsolatedB");
+            string id = CreateCompany(first, "OnlyInA").ERPID;
+
+            // Every other test relies on this: a record written under one name is not read back
+            // under another, neither directly nor through GetChanges.
+            Assert.Empty(ReadBack(second));
+            Assert.Empty(second.GetChanges(SageStoDataWrapper.FIRSTTOKEN).DataList);
+            Assert.Equal(id, Assert.Single(ReadBack(first)).DataList["ID"]);
+            // The store belongs to the name, so a fresh instance for the same name sees it too.
+            Assert.Equal("OnlyInA", Assert.Single(ReadBack(new Companies("user", "password", "CompaniesIsolatedA"))).DataList["Name"]);
         }
     }
 }
